The OS class can only say whether Windows is a workstation edition. A domain controller and an ordinary server both come back as "not a workstation", so the host cannot tell them apart, although a domain controller often needs different account and permission handling. Let callers ask whether the machine is a domain controller. The existing workstation answer must stay exactly as it is.

IsWorkstation fills an OSVERSIONINFOEXW with ProductType set to VER_NT_WORKSTATION, asks VerSetConditionMask for an equality test on VER_PRODUCT_TYPE, and returns whether RtlVerifyVersionInfo gives STATUS_SUCCESS. The product type it compares against is fixed inside the getter, so the class can pose only one question. Everything that is not a workstation falls into the same false: an ordinary server, a domain controller, and also a native call that fails for some other reason. Negating the property therefore doesn't help a caller who wants to know about domain controllers.

Windows defines a separate product type for a domain controller, VER_NT_DOMAIN_CONTROLLER, with the value 2. The native query already in use can test for it with the same type mask and the same condition, so only the expected byte has to vary. I move the getter's body into a private IsProductType that takes that byte, and let both IsWorkstation and a new IsDomainController call it. Copying the getter would also work, but then the size setup, the mask and the status check would exist twice and could drift apart. An enum exposing the product type is another option, but it needs a rule for a status that matches nothing, and one yes/no question doesn't justify that.

On a domain controller the present code compares the running type 2 with the expected 1, and IsWorkstation is false, with nothing else to ask. Afterwards IsWorkstation still compares with 1 and is false, while IsDomainController compares with 2 and is true. On a desktop edition, whose type is 1, IsWorkstation is true both before and after, and IsDomainController is false.

An ordinary server has product type 3, so both properties are false there. That is correct, but it means the two are not opposites, and the summary on IsDomainController should say that an ordinary server yields false. A status other than zero also reads as false for the new property, following the rule IsWorkstation has now. I keep that rule rather than throw, so the two behave alike. IsWorkstation keeps its name, type and result, so existing callers, if any, need no change. The comment on OSVersionInfoSize says the size is set in IsWorkstation, which stops being true once the body moves, so it has to name the helper. The comment at the top of the file should mention the second question too.

The result depends on the machine, so a plain unit test can pin down little beyond the two properties never being true together. On a known desktop edition a test can expect true for IsWorkstation and false for IsDomainController. The true case for IsDomainController still has to be checked on a real domain controller, and an ordinary server is worth checking as well, since both answers should be false there.

@@ -2,6 +2,7 @@
  * Detects whether Windows is a workstation edition by asking RtlVerifyVersionInfo to compare the
  * running product type with VER_NT_WORKSTATION. It builds the expected version structure and an
  * equality condition mask first, and each read of IsWorkstation repeats both native calls.
+ * IsDomainController asks the same question with VER_NT_DOMAIN_CONTROLLER.
  */
 namespace Dalvitec.OPC.Host
 {
@@ -14,6 +15,7 @@
     private const byte VER_EQUAL = 1;
     private const uint VER_PRODUCT_TYPE = 0x0000080;
     private const byte VER_NT_WORKSTATION = 1;
+    private const byte VER_NT_DOMAIN_CONTROLLER = 2;
     private const uint STATUS_SUCCESS = 0x0;
 
     #endregion
@@ -42,7 +44,7 @@
     private struct OSVERSIONINFOEXW
     {
       /// <summary>
-      /// Must hold the structure's own size, set in IsWorkstation, before the native call.
+      /// Must hold the structure's own size, set in IsProductType, before the native call.
       /// </summary>
       internal uint OSVersionInfoSize;
       internal uint MajorVersion;
@@ -67,22 +69,32 @@
 
     public static bool IsWorkstation
     {
-      get
+      get { return IsProductType(VER_NT_WORKSTATION); }
+    }
+
+    /// <summary>
+    /// True only on a domain controller; an ordinary server yields false here and in IsWorkstation.
+    /// </summary>
+    public static bool IsDomainController
+    {
+      get { return IsProductType(VER_NT_DOMAIN_CONTROLLER); }
+    }
+
+    private static bool IsProductType(byte productType)
+    {
+      // Only ProductType is compared, so the other fields may stay zero.
+      var verInfo = new OSVERSIONINFOEXW
       {
-        // Only ProductType is compared, so the other fields may stay zero.
-        var verInfo = new OSVERSIONINFOEXW
-        {
-          OSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEXW)),
-          ProductType = VER_NT_WORKSTATION
-        };
+        OSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEXW)),
+        ProductType = productType
+      };
 
-        // Starts from an empty mask and asks for an equality test on the product type.
-        var conditionMask = VerSetConditionMask(0, VER_PRODUCT_TYPE, VER_EQUAL);
+      // Starts from an empty mask and asks for an equality test on the product type.
+      var conditionMask = VerSetConditionMask(0, VER_PRODUCT_TYPE, VER_EQUAL);
 
-        // RtlVerifyVersionInfo returns an NTSTATUS; zero means the product type matched, and any
-        // other status reads as false.
-        return RtlVerifyVersionInfo(ref verInfo, VER_PRODUCT_TYPE, conditionMask) == STATUS_SUCCESS;
-      }
+      // RtlVerifyVersionInfo returns an NTSTATUS; zero means the product type matched, and any
+      // other status reads as false.
+      return RtlVerifyVersionInfo(ref verInfo, VER_PRODUCT_TYPE, conditionMask) == STATUS_SUCCESS;
     }
   }
 }
